Removing a deployed tool cleans up only half of what it put on the remote machine. The executable is deleted from the upload directory, but the log the tool is told to write next to it stays there for good. Removing a tool should delete its log as well. Cleanup must not start failing because of this: if the log is missing or cannot be deleted, report that in our own log and carry on. If the executable itself cannot be deleted, that error should still reach the caller as today, and the tool's log should be kept. The log's location must not change.

Starting a tool and removing it disagree about what the tool owns on the remote machine. StartTool sends three strings with the start request, and one of them, LogName, is the remote executable path with ".log" appended. So a started tool is told to create a second file right beside its executable. Remove knows nothing about that file: it works out the remote path of the executable, calls DeleteFile on it once and returns.

With real values, suppose the upload directory is C:\Upload and the executable is Tool.exe. Uploading gives C:\Upload\Tool.exe, and StartTool then sends C:\Upload\Tool.exe.log as LogName. Remove with Tool.exe deletes C:\Upload\Tool.exe and nothing else, so C:\Upload\Tool.exe.log stays on the host. The program's offhost tester follows just this sequence: it uploads, starts the tool from the returned path, stops it with a timeout of 60000 and calls Remove with the same executable name. Every host it touches is therefore probably left with a stray log.

The leftover is more than untidy. The log name depends only on the executable path, so the next run of the same tool on the same host is given the same log file. Whether the tool appends or overwrites is its own affair, but if it appends, entries from separate runs end up in one file. Either way, a step meant to clear the tool off the machine does not do so.

The cause is that the log naming rule lives only inside StartTool, as a string concatenation in one argument. Repeating the suffix in Remove would work today, but then two places would have to agree on a name with nothing tying them together, and a later change to one would quietly bring the leftover back. I prefer to state the rule once, in a GetLogPath method on CDeployerToolHelper, and have both StartTool and the removal use it. The helper is the natural owner, because it already decides where the executable lands on the remote side.

I considered leaving Remove alone and having StopTool delete the log instead. That does not fit: StopTool has a tool id and a timeout, but neither the executable path nor a file commander, and a stopped tool may still have a log that someone wants to read before cleanup. Remove is the call that means the tool is no longer wanted on the host, and it already holds both the file commander and the remote path.

The value sent to the remote side has to stay exactly as it is, since the remote side opens that file and people may know where to look for it. GetLogPath does the same concatenation, so for C:\Upload\Tool.exe the request still carries C:\Upload\Tool.exe.log. That also matters for a caller that passes StartTool a path it obtained some other way, as one of the validation tests seems to do: it gets the same log location as before.

The main risk is making cleanup more fragile than it is now. If a tool was uploaded but failed to start, there is probably no log at all, and I do not know for certain whether DeleteFile tolerates a missing file or throws. If it throws and I let that through, Remove starts failing in a case where it succeeds today. So deletion of the log goes into a RemoveLog method that catches the exception and writes the log path and the exception text through Log.Message. For the uploaded but never started Tool.exe, Remove still deletes the executable, at worst reports that C:\Upload\Tool.exe.log has not been deleted, and returns normally.

Checking for the file first would look neater than catching, but I see no existence check in use on the file commander here and do not want to assume one. It would not be enough anyway, because the log can exist and still be locked, or disappear between the check and the delete. Catching covers all of those with one rule, and the message keeps the reason visible rather than hiding it.

Order matters too. I keep the executable first and the log second. If deleting the executable throws, the exception leaves Remove just as it does now, and the log is not touched. That is the outcome I want: an executable that cannot be deleted most likely belongs to a tool that is still running, and its log is then the best clue to what it is doing. Wrapping the first delete in a finally block would clear the log even then, which throws away the evidence at the worst moment.

That situation is reachable from ordinary use. StopTool returns true when the tool did not stop within the timeout, and the offhost tester goes on without using that result. The tool may then still hold its executable, its log or both. I do not change what StopTool returns or add a wait there; I only extend the comment at the return so that a reader knows what a true result means for a removal that follows. The comments on Remove and at the top of the file describe deletion of one file, so they need to mention the log as well.

A test should pin down four things. After a normal upload, start, stop and remove, neither Tool.exe nor Tool.exe.log is left in the upload directory. After an upload and remove with no start in between, Remove does not throw and the executable is gone. When the delete of the executable fails, the same exception comes out and no delete is attempted for the log. And the LogName sent by StartTool is still the executable path followed by ".log".

One point still has to be checked outside these classes: whether anything collects the tool's log from the host after Remove has been called. If something does, it has to fetch the file earlier, because it will no longer be there. That is the one intended difference for callers; the signatures of Remove, StartTool and StopTool stay as they are, and so do the errors Remove lets out when the executable cannot be deleted.

@@ -1,10 +1,12 @@
 /*
  * Copies a tool executable to a remote machine and starts, stops and deletes it there.
  * CDeployerToolHelper finds the executable in the folder of the running assembly. It maps that
- * file to a path in the remote upload directory and uploads or deletes it through a file
- * commander. CDeployerToolCommander then starts that remote path as an out-of-process tool over
- * RPC and returns an invoker bound to the new tool id. Stopping a tool sends that id back through
- * the same RPC invoker.
+ * file to a path in the remote upload directory and uploads it there through a file commander.
+ * CDeployerToolCommander then starts that remote path as an out-of-process tool over RPC and
+ * returns an invoker bound to the new tool id. Stopping a tool sends that id back through the same
+ * RPC invoker. Removing a tool deletes the remote executable and the log that the tool kept beside
+ * it. Both classes take the path of that log from CDeployerToolHelper.GetLogPath, so the file named
+ * at the start is the file deleted at the end.
  */
 using System;
 using System.Reflection;
@@ -30,15 +32,23 @@
       }
 
       /// <summary>
-      /// Builds the remote path the same way Upload does, so it deletes the uploaded copy only when
-      /// given the same executable name.
+      /// Deletes the uploaded executable and the log that the tool wrote beside it. Builds the remote
+      /// path the same way Upload does, so it finds these files only when given the same executable
+      /// name.
+      /// A failure to delete the executable is thrown to the caller and leaves the log in place.
+      /// A failure to delete the log is only reported, see RemoveLog.
       /// </summary>
+      /// <param name="deployer">Deployer service of the remote machine</param>
+      /// <param name="toolExeName">Executable name that was given to Upload</param>
       public static void Remove(CDeployerService deployer, string toolExeName)
       {
          string localExePath = PathEx.CombineEx(GetLocalDir(), toolExeName);
          CFileCommander fileCommander = deployer.CreateFileCommander();
          string remotePath = GetRemotePath(fileCommander, localExePath);
+         // The executable goes first. If it cannot be deleted, the tool is probably still running
+         // and its log is the best hint at why, so the log must not be lost in that case.
          fileCommander.DeleteFile(remotePath);
+         RemoveLog(fileCommander, remotePath);
       }
       
       /// <summary>
@@ -53,6 +63,40 @@
          // the upload directory whatever folder it came from locally.
          string localFileName = PathEx.GetBaseFileName(localPath);
          return PathEx.CombineEx(remoteUploadDir, localFileName);
+      }
+
+      /// <summary>
+      /// Returns the path of the log that belongs to a tool executable on the remote machine.
+      /// StartTool hands this path to the tool and Remove deletes it, so the rule is kept only here.
+      /// </summary>
+      /// <param name="remoteExePath">Path to the executable on the remote machine</param>
+      /// <returns>Path to the log on the remote machine</returns>
+      public static string GetLogPath(string remoteExePath)
+      {
+         // The log name is the remote executable path with ".log" appended, so a tool at
+         // "<upload dir>\Tool.exe" logs to "<upload dir>\Tool.exe.log".
+         return remoteExePath + ".log";
+      }
+
+      /// <summary>
+      /// Deletes the log of a tool whose executable has already been deleted. Never throws when the
+      /// deletion fails: a tool that was uploaded but not started has no log, and that must not turn
+      /// a successful removal into a failed one.
+      /// </summary>
+      /// <param name="fileCmd">File commander of the remote machine</param>
+      /// <param name="remoteExePath">Path to the executable on the remote machine</param>
+      private static void RemoveLog(CFileCommander fileCmd, string remoteExePath)
+      {
+         string remoteLogPath = GetLogPath(remoteExePath);
+         try
+         {
+            fileCmd.DeleteFile(remoteLogPath);
+         }
+         catch (Exception ex)
+         {
+            // The log may be missing or still locked. The reason is kept in our own log.
+            Log.Message("External tool log '{0}' has not been deleted: {1}", remoteLogPath, ex.Message);
+         }
       }
 
       private static String GetLocalDir()
@@ -81,9 +125,9 @@
             CInvokeInputArg arg = new CInvokeInputArg();
             arg.SetString("ToolName", toolName);
             arg.SetString("ExePath",  trgExePath);
-            // The log name is the remote executable path with ".log" appended, so a tool at
-            // "<upload dir>\Tool.exe" logs to "<upload dir>\Tool.exe.log".
-            arg.SetString("LogName",  trgExePath + ".log");
+            // The tool logs beside its executable. The path comes from the helper, so that
+            // CDeployerToolHelper.Remove later deletes the same file that is named here.
+            arg.SetString("LogName",  CDeployerToolHelper.GetLogPath(trgExePath));
 
             // The ToolId returned here identifies this running instance; the invoker keeps it so
             // StopTool can later be called with it.
@@ -111,7 +155,9 @@
             arg.SetInt32("StopTimeout", timeout);
 
             CInvokeOutputArg invokeOutArg = _rpcInvoker.Call("StopOutOfProcTool", arg);
-            // True means the tool did not stop within the given timeout.
+            // True means the tool did not stop within the given timeout. It may then still hold its
+            // executable and its log, so a CDeployerToolHelper.Remove that follows can fail on the
+            // executable or leave the log behind.
             return invokeOutArg.GetBool("IsTimeoutExpired");
          }
          catch (Exception ex)
